Hold reporting on the fire button is decided once, when the button wakes. If a button is given the FireButton identifier later, holding fire is never reported. If it loses that identifier, it keeps reporting every half second under whatever name it now carries. Screens do rename these buttons at runtime, so tutorial steps can miss a hold or hear a wrong one.

Hold reports should follow the current identifier, beginning with the next press after a rename. A disabled or inactive button should stay silent, and a repeated press signal during one hold should not double the reports.

The decision about hold reporting sits in Awake. It compares Identifier with "FireButton" once and, on a match, puts a subscription to "PlayerController.fireButtonStateChange" into the same _subscriptions bag that carries the tutorial lookup. Nothing looks at the question again. The Identifier setter only stores the value, so from then on the name a button carries and the thing it listens to can drift apart.

That drift is reachable, because identifiers are not fixed in this program. StorySniperButton remembers its button's identifier, blanks it and later restores it. WeaponIcon blanks and reassigns too, and ProductionItemInList builds its identifier from an item id. I do not know that any of them handles the fire button today, so that link is only probable, but the setter is public and the class should honour what it is told.

Two cases show the fault. Take a button that wakes as "FireButton" and is then blanked. Fire is held for 1.2 seconds. The old subscription is still alive, so the loop calls InvokeListener at 0, 0.5 and 1.0 seconds, each time with the blank identifier. With the new behaviour, blanking drops the subscription, so the hold produces no reports. Now take a button that wakes blank and is named "FireButton" afterwards. Today the same hold gives nothing, since the subscription was never made. Afterwards it gives three reports, at the same three moments, all carrying "FireButton".

The natural cure is to let the setter and Awake share one routine that compares what the button should listen to with what it does listen to. I call it UpdateFireSubscription. It subscribes when the identifier matches and there is no fire subscription, drops the subscription when the match is gone, and does nothing if the two already agree. Assigning the same identifier again therefore neither subscribes twice nor interrupts a hold in progress.

The setter can run before Awake, for instance on an object that has not been activated yet. At that point _subscriptions is still null, and I use exactly that as the sign that the button is not awake. The setter then just stores the name, and Awake calls the routine once the bag exists, so the latest name wins. The same test serves the other end of life: OnDestroy clears _subscriptions first and then calls the routine, which finds that no subscription is wanted. A late rename on a destroyed button cannot bring it back.

I keep the fire subscription in a CompositeDisposable of its own. Leaving it in the shared bag would mean removing a single item from that bag, and the present code never does so; disposing the whole bag would also lose the lookup answer. A second bag can be filled with Add and released through Utils.DisposeAndSetNull in the same way as the first, so I need no new assumption about what Subscribe returns.

There is a tempting alternative: subscribe every button to the fire state and filter by identifier when the signal comes. It is shorter, and it could even pick up a rename in the middle of a hold. But every tutorial button would then listen to a signal meant for one of them. It would also invite the setter to call a listener synchronously, if a rename during a hold began reporting at once. A caller restoring an identifier hardly expects that, so I make reporting begin with the next press signal instead.

The loop itself also needs care. OnFireButtonStateChange starts a coroutine on each true value, without checking whether one is running. If true arrives at 0 and again at 0.2 seconds, with release at 1.1, two loops overlap and the listener hears reports at 0, 0.2, 0.5, 0.7 and 1.0. The signal's name suggests that it fires only on changes, so this is probably rare, but the remedy is a single flag, _isReportingHold. With it the second true is ignored and the reports stay at 0, 0.5 and 1.0.

A flag that blocks new starts must never stay set after the loop has died. Unity ends a behaviour's coroutines when its game object is deactivated, but the flag knows nothing about that, and the next press after reactivation would be swallowed if the release had been ignored or missed. OnDisable therefore ends the hold and clears the flag. Unity also calls it when only the component is disabled, which is a case where coroutines otherwise carry on.

That leads to the visible change for switched-off buttons. The subscription lives from Awake on, so a press can reach a button whose object is inactive; StartCoroutine then refuses and logs an error. StartPeriodicEvents checks isActiveAndEnabled first, and such a press is simply ignored. A component that is disabled on an active object goes quiet as well. This fits how TutorialHighlightButtonWrapper picks its button, since it accepts only an enabled one. If a button comes back while fire is still held, it waits for the next press.

The least obvious case is a listener that reacts to the very first report by renaming or disabling the button. StartCoroutine runs the body up to its first yield before it returns, so storing the returned Coroutine and stopping it later would miss this moment: the field would not be assigned yet. I make the loop condition read the flag instead, so even if StopAllCoroutines does not catch a loop that is still inside its first step, the loop ends when it next wakes. A new press before then calls StopAllCoroutines ahead of starting, so the leftover loop cannot join the new one. I keep StopAllCoroutines because the method already relies on it for release. One thing still has to be checked: that the command stream tolerates a subscriber leaving while it is being notified.

The literals move into constants, because the identifier now decides behaviour from a shared routine and the interval is worth a name. Their values stay as they are: the signal string is a contract with whoever sends it, and half a second is what listeners get now. The comment about a check made once in Awake becomes false and goes, and the header's sentence on the fire button has to mention the current identifier and the enabled state.

Tests should pin down the rename in both directions with a 1.2 second hold, expecting three reports in one and none in the other. They should also blank the identifier between two ticks and expect silence from then on, assign the same name during a hold and expect the rhythm to continue, and send true twice and expect one series. A last group should disable the button during a hold, enable it again and check that only a fresh press reports. A listener that blanks the identifier on its first call deserves its own test, with exactly one report expected.

@@ -2,8 +2,10 @@
  * Exposes a UI control to the tutorial system under an identifier and a target rect, and reports
  * presses to whatever Listener is set. Instances are discovered by broadcast and answer only while
  * active in the hierarchy. Start wires presses to a PointerDown EventTrigger entry if one exists,
- * else to Button.onClick. A button identified as FireButton also reports every half second while
- * fire is held.
+ * else to Button.onClick. While its current identifier is FireButton, an enabled and active button
+ * also reports every half second while fire is held. Identifier may change at any time: a hold is
+ * reported from the first press after the button becomes FireButton, and reporting ends as soon as
+ * it is renamed or disabled.
  */
 namespace UI.Screens.Story {
     using System;
@@ -26,6 +28,12 @@
     public class TutorialButton : MonoBehaviour {
         public const string EVENT_GET_TUTORIAL_BUTTON = "TutorialButton.EventGetTutorialButton";
 
+        private const string EVENT_FIRE_BUTTON_STATE_CHANGE = "PlayerController.fireButtonStateChange";
+
+        private const string FIRE_BUTTON_IDENTIFIER = "FireButton";
+
+        private const float HOLD_REPORT_INTERVAL = 0.5f;
+
         public float Scale = 1;
 
         [SerializeField]
@@ -38,12 +46,19 @@
 
         public Action<string> Listener;
 
+        // Exists only between Awake and OnDestroy.
         private CompositeDisposable _subscriptions;
+
+        // Exists only while the button listens to the fire state.
+        private CompositeDisposable _fireSubscriptions;
+
+        private bool _isReportingHold;
 
         public string Identifier {
             get { return this._identifier; }
             set {
                 this._identifier = value;
+                this.UpdateFireSubscription();
             }
         }
 
@@ -55,32 +70,69 @@
                 CommandsStreams.Main.Subscribe<Action<TutorialButton>>(
                     EVENT_GET_TUTORIAL_BUTTON,
                     this.OnGetTutorialButton));
-            // Checked once in Awake against the serialized value, so setting Identifier to
-            // FireButton later does not add the fire-state subscription.
-            if (this.Identifier == "FireButton") {
-                this._subscriptions.Add(
+            this.UpdateFireSubscription();
+        }
+
+        /// <summary>
+        /// Makes the fire-state subscription match the current identifier. Does nothing when they
+        /// already agree, so assigning the same identifier again does not interrupt a hold.
+        /// </summary>
+        private void UpdateFireSubscription() {
+            // Before Awake and after OnDestroy there is nothing to listen for; Awake calls this
+            // again with whatever identifier has been set by then.
+            bool isAwake = this._subscriptions != null;
+            bool shouldListen = isAwake && this._identifier == FIRE_BUTTON_IDENTIFIER;
+            bool isListening = this._fireSubscriptions != null;
+            if (shouldListen == isListening) {
+                return;
+            }
+
+            if (shouldListen) {
+                this._fireSubscriptions = new CompositeDisposable();
+                this._fireSubscriptions.Add(
                     CommandsStreams.Main.Subscribe<bool>(
-                        "PlayerController.fireButtonStateChange", 
+                        EVENT_FIRE_BUTTON_STATE_CHANGE,
                         this.OnFireButtonStateChange));
+            } else {
+                Utils.DisposeAndSetNull(ref this._fireSubscriptions);
+                this.StopPeriodicEvents();
             }
         }
 
         private void OnFireButtonStateChange(bool pressed) {
             if (pressed) {
-                this.StartCoroutine(this.SendPeriodicEvents());
+                this.StartPeriodicEvents();
             } else {
-                // StopAllCoroutines stops every coroutine on this behaviour, which ends the
-                // periodic loop on release.
-                this.StopAllCoroutines();
+                this.StopPeriodicEvents();
             }
+        }
+
+        private void StartPeriodicEvents() {
+            // A repeated press signal must not start a second loop, and a button that is disabled
+            // or inactive stays silent.
+            if (this._isReportingHold || !this.isActiveAndEnabled) {
+                return;
+            }
+
+            // A loop stopped from inside its own report may still be waiting to wake up.
+            this.StopAllCoroutines();
+            this._isReportingHold = true;
+            this.StartCoroutine(this.SendPeriodicEvents());
+        }
+
+        private void StopPeriodicEvents() {
+            this._isReportingHold = false;
+            // Stops every coroutine on this behaviour; the periodic loop is the only one.
+            this.StopAllCoroutines();
         }
 
         private IEnumerator SendPeriodicEvents() {
             // Runs until stopped: it reports immediately, then every 0.5 seconds, so a 1.2-second
-            // hold reports at 0, 0.5 and 1.0 seconds.
-            while (true) {
+            // hold reports at 0, 0.5 and 1.0 seconds. The flag also ends the loop when the listener
+            // renames or disables the button during the first report, before StartCoroutine returns.
+            while (this._isReportingHold) {
                 this.InvokeListener();
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(HOLD_REPORT_INTERVAL);
             }
         }
 
@@ -102,7 +154,14 @@
             return all;
         }
 
-        private void OnDestroy() { Utils.DisposeAndSetNull(ref this._subscriptions); }
+        // Also called when the game object is deactivated, which kills the loop without a release.
+        private void OnDisable() { this.StopPeriodicEvents(); }
+
+        private void OnDestroy() {
+            Utils.DisposeAndSetNull(ref this._subscriptions);
+            // With _subscriptions gone this drops the fire-state subscription as well.
+            this.UpdateFireSubscription();
+        }
 
         public void OnClick() {
         }
